The guide list's top-level row has its layout baked into the code. The first child row always sits at y -121, the rows are always 114 apart, and the view always springs to a point 157 below the panel origin at strength 6. A prefab with taller rows or a different header cannot be adjusted without a code change.

Let a designer set these four values per prefab in the inspector, and re-run the child stacking by hand from the component to check the result. Existing prefabs must look and move exactly as they do now.

Two methods decide where things end up, and both do it with literals. The stacking loop places child i at -121 - i * 114 + sumChildLength, and the spring call aims at pos - new Vector3(0, 157) with a strength of 6f. All four numbers describe the artwork: the height of the header, the height of a child row, where a focused row should rest and how briskly it gets there. None of them is logic, yet the only way to change one is to change the script, and that changes every prefab using it.

The component already exposes its sprites, label and childList as public fields, so the inspector is where somebody setting up the prefab already works. I therefore add four public floats with today's numbers as initialisers: firstChildY, childRowStep, focusOffsetY and focusSpringStrength. Unity keeps a field's initialiser when a saved prefab has no value for it, so prefabs made before this keep the current layout until somebody edits them.

I considered named constants, which would make the numbers readable but still leave them shared by every prefab. I also considered measuring the row height from the child widgets. That would need to know which widget defines a row's height, and it could shift existing layouts by a few units. Extra parameters on ChangeChildPositionAction are no better: SecondGuideItem calls it without arguments after adding itself to childList, and a child row should not have to know its parent's spacing.

With the defaults, take two children where child 0 contributes -146. Child 0 lands at -121 and child 1 at -121 - 114 - 146 = -381, both under the present expression and under the new one. If a prefab sets firstChildY to -100 and childRowStep to 90, child 0 goes to -100 and child 1 to -100 - 90 - 146 = -336. Today those settings cannot be expressed at all. The contribution of earlier siblings is still added the same way, so only the base and the step move.

For the spring, suppose pos.y is 400 after the axis checks. The present call targets 243, and so does the new code with focusOffsetY at 157. With focusOffsetY at 60 the target becomes 340. I subtract the offset after the two canMove checks, because that is where it is applied now. A panel that cannot move vertically therefore still gets its current y lowered by the offset. That may deserve a look of its own, but changing it here would alter how existing screens move.

The sign conventions are easy to get wrong, so the tooltips state them. firstChildY is a local coordinate and is normally negative, while childRowStep and focusOffsetY are distances measured downwards and are normally positive. I do not clamp them, since a negative step simply stacks the rows upwards. The two focus values only matter when the view springs a clipped panel. When it centres on the row instead, they play no part, and the comment above that code should say so.

Changing a number in the inspector does not by itself move rows that are already placed, which would make tuning in play mode awkward. A ContextMenu attribute on ChangeChildPositionAction lets the designer run the stacking again from the component's menu. I prefer that to OnValidate, which also fires while objects load and would move transforms at moments nobody asked for. The method's name and signature stay as they are, so SecondGuideItem's call still works.

Two comments quote the literals and have to follow the fields, with the worked example marked as using the defaults. A test should pin the default positions, -121 and -381 for the case above, then repeat it with custom values and expect -100 and -336. A second one should check that the spring target drops by exactly focusOffsetY, and that the defaults give 157 and 6.

@@ -13,6 +13,19 @@
     public UILabel lblTitle;
     public GameObject childAnchor;
     public List<SecondGuideItem> childList;
+
+    [Header("Child rows")]
+    [Tooltip("Local y of the first child row. Normally negative, so the row sits below this one.")]
+    public float firstChildY = -121f;
+    [Tooltip("Distance from one child row down to the next, " +
+        "before the heights of earlier siblings are added.")]
+    public float childRowStep = 114f;
+
+    [Header("View focus")]
+    [Tooltip("How far below the panel origin this row comes to rest when the panel springs to it.")]
+    public float focusOffsetY = 157f;
+    [Tooltip("Strength of the spring that moves the panel to this row.")]
+    public float focusSpringStrength = 6f;
 	
     public void SetData(guide_book bookItem)
     {
@@ -30,7 +43,8 @@
         {
             // Only the switch back to Nothing moves the view. It centres on this row, or springs a
             // clipped panel toward the offset that puts the row at the panel origin, keeping axes
-            // that cannot scroll at their current value and lowering the target by 157 on y.
+            // that cannot scroll at their current value and lowering the target by focusOffsetY.
+            // The view focus settings apply to the spring only, not to the centring.
             arrawSprite.flip = UIBasicSprite.Flip.Nothing;
             //角标归位
             var center = NGUITools.FindInParents<UICenterOnChild>(gameObject);
@@ -47,19 +61,24 @@
 
                 if (!drag.canMoveHorizontally) pos.x = cb.localPosition.x;
                 if (!drag.canMoveVertically) pos.y = cb.localPosition.y;
-                SpringPanel.Begin(panel.cachedGameObject, pos - new Vector3(0, 157), 6f);
+                pos.y -= focusOffsetY;
+                SpringPanel.Begin(panel.cachedGameObject, pos, focusSpringStrength);
             }
         }
     }
 
+    // Also on the component's context menu, to apply changed child row settings by hand.
+    [ContextMenu("Reposition Child Rows")]
     public void ChangeChildPositionAction()
     {
         float sumChildLength = 0.0f;
         for (int i = 0; i < childList.Count; i++)
         {
-            // Rows step 114 down from y -121. Example: if child 0 adds -146 and child 1 adds
-            // nothing, child 1 lands at -121 - 114 - 146 = -381.
-            childList[i].transform.localPosition = new Vector3(0, -121 - i * 114 + sumChildLength, 0);
+            // Rows step childRowStep down from y firstChildY. Example with the default values:
+            // if child 0 adds -146 and child 1 adds nothing, child 1 lands at
+            // -121 - 114 - 146 = -381.
+            float childY = firstChildY - i * childRowStep + sumChildLength;
+            childList[i].transform.localPosition = new Vector3(0, childY, 0);
             if (childList[i].arrawSprite.flip.Equals(UIBasicSprite.Flip.Nothing))
             {
                 sumChildLength += childList[i].sumChildHeight;
